The table JSON returned by GetAll and GetAllAsync is meant to carry dates in one fixed shape, year-month-day and 24-hour time with colons. Today the text depends on the culture the server thread happens to run under: some cultures swap the colons for another separator, and some write the year in a different calendar. The client then gets dates it cannot parse or, worse, misreads.

Both methods should give the same date text for the same record whatever the current culture is. Output under cultures that already produce the intended shape must stay exactly as it is.

Both GetAll and GetAllAsync fill a TableDataMaster with the rows, set the two totals, and serialize it with an IsoDateTimeConverter whose DateTimeFormat is "yyyy-MM-dd HH:mm:ss". The comment in GetAll promises year-month-day, a space, then 24-hour time. That promise holds only under some cultures, because the format string is the only thing set on the converter.

The cause is a pair of defaults that combine badly. IsoDateTimeConverter has a Culture property, and when nobody assigns it the converter falls back to CultureInfo.CurrentCulture. In a .NET custom format the colon is not a literal character but a placeholder for the culture's time separator, and yyyy is the year in the culture's own calendar. The hyphens are literal, so the string looks fixed while two of its parts are not.

Take a record with a DateTime of 5 March 2024, 14:07:09. Under en-US the present lines write "2024-03-05 14:07:09", as intended. Under fi-FI, where the time separator is a full stop, they write "2024-03-05 14.07.09". Under th-TH, whose default calendar is the Buddhist one, they write "2567-03-05 14:07:09". With the invariant culture assigned, all three give "2024-03-05 14:07:09".

The Thai case is the nastier of the two. A full stop in the time will probably make a strict parser fail, so somebody notices. A year of 2567 is perfectly well formed and simply wrong, and a client that sorts or compares on it carries on quietly. Nothing on the server signals either problem, since serialization succeeds each time.

The fix is to set Culture to CultureInfo.InvariantCulture on the converter, which pins both the separator and the Gregorian calendar. I considered quoting the colons inside the format string instead, but that repairs only the separator and leaves the year to the culture's calendar. Changing the current culture around the serialization call would also work, but it touches thread-wide state for the sake of one setting and would have to be restored afterwards. The converter's own property is the narrowest place to say this.

The synchronous and asynchronous methods each carry their own copy of the payload code, the converter included. Correcting the two copies separately would work today, but the next change to the format could easily reach only one of them. I prefer to have one private method that takes the rows and returns the JSON, so the two public methods differ only in how they read from the DAO. The format string moves to a constant next to the dao field, where a comment can explain why it is only half of the rule. The using line for System.Globalization is the only import needed.

I keep the rest of the payload code as it is when it moves. aaData is still data.ToList (), and both totals still come from data.Count (), because the totals are not what is wrong here. I also keep creating a converter per call instead of sharing one in a static field. It is a mutable object, and making it shared is a separate decision that this problem does not call for. The new method accepts IEnumerable<TemplateColumn>, which is very probably what both DAO reads yield, given that ToList and Count are already called on their results.

Some inputs should not move at all. An empty table still gives an empty aaData and totals of 0. A null nullable date never reaches the converter's formatting and stays null. Numbers are not affected by this problem either, since Json.NET writes them in invariant form regardless of the thread. Fractional seconds and offsets remain dropped, because the format string is the same. The only visible difference is for a server running under a culture like the Finnish or Thai one, where date text changes to the documented shape. A client that had been written to undo the local form would notice that, and it is the result being asked for.

Callers need no change. The signatures of GetAll and GetAllAsync stay the same, and both still return a string. The base controller of the web API holds its own static instance of this service and goes through QueryList and Count, while the template controller uses Delete1, and none of those pass through the table JSON.

A test should pin the culture independence directly. It would set CultureInfo.CurrentCulture to fi-FI and then to th-TH, call both methods against a stored record with a known date, and expect the text "2024-03-05 14:07:09" each time, restoring the culture at the end. A run under en-US should expect that same text, which guards the output that is already right. Comparing the results of GetAll and GetAllAsync for the same rows is worth adding too, as the two are supposed to be interchangeable. Since the DAO is a static field created in the class, such a test probably needs a database behind it.

@@ -2,13 +2,15 @@
  * Forwards each read, query, insert, update and delete call for TemplateColumn records to one
  * shared TemplateColumnDao, mostly unchanged. A few methods add logic of their own. GetAll and
  * GetAllAsync load every record into a TableDataMaster and serialize it to JSON with a fixed date
- * format. Copy and CopyAsync read a record, give it a new Id and insert it. GetExistQuery turns a
+ * format that is the same under every thread culture. Copy and CopyAsync read a record, give it a
+ * new Id and insert it. GetExistQuery turns a
  * query result into true or false. Synchronous and asynchronous variants sit side by side and pair
  * up method by method.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Calratec.Framework.Domain.Entities;
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly TemplateColumnDao dao = new TemplateColumnDao ();
         /// <summary>
+        /// Date format of the table JSON. The colons stand for the time separator of the culture in
+        /// use and yyyy for the year in that culture's calendar, so the text is only fixed when the
+        /// format is applied with the invariant culture.
+        /// </summary>
+        private const string TableDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// GetSingle
         /// </summary>
         public TemplateColumn Single (Int32 Id) {
@@ -47,18 +55,7 @@
         /// GetAll
         /// </summary>
         public string GetAll () {
-            // Builds the table payload: aaData holds all rows, and iTotalRecords and
-            // iTotalDisplayRecords both get the row count because nothing is filtered here, so 12
-            // rows give totals of 12 and 12.
-            TableDataMaster<TemplateColumn> model = new TableDataMaster<TemplateColumn> ();
-            var data = dao.GetAll ();
-            model.aaData = data.ToList ();
-            model.iTotalDisplayRecords = model.iTotalRecords = data.Count ();
-            // Replaces Json.NET's default ISO output, so DateTime values are written as
-            // year-month-day, a space, then 24-hour time, with no 'T', no fractional seconds and
-            // no offset.
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject (model, timeConverter);
+            return ToTableJson (dao.GetAll ());
         }
 
          /// <summary>
@@ -66,11 +63,27 @@
          /// runs after it completes.
          /// </summary>
          public async Task<string> GetAllAsync () {
+            return ToTableJson (await dao.GetAllAsync ());
+        }
+
+        /// <summary>
+        /// Builds the JSON text that GetAll and GetAllAsync both return from the rows they read, so
+        /// the two cannot drift apart in payload or date format.
+        /// </summary>
+        private static string ToTableJson (IEnumerable<TemplateColumn> data) {
+            // aaData holds all rows, and iTotalRecords and iTotalDisplayRecords both get the row
+            // count because nothing is filtered here, so 12 rows give totals of 12 and 12.
             TableDataMaster<TemplateColumn> model = new TableDataMaster<TemplateColumn> ();
-            var data = await dao.GetAllAsync ();
             model.aaData = data.ToList ();
             model.iTotalDisplayRecords = model.iTotalRecords = data.Count ();
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+            // Replaces Json.NET's default ISO output, so DateTime values are written as
+            // year-month-day, a space, then 24-hour time, with no 'T', no fractional seconds and
+            // no offset. Without an explicit Culture the converter uses the current one, which can
+            // change the time separator (fi-FI) or the year (th-TH).
+            var timeConverter = new IsoDateTimeConverter {
+                DateTimeFormat = TableDateFormat,
+                Culture = CultureInfo.InvariantCulture
+            };
             return JsonConvert.SerializeObject (model, timeConverter);
         }
 
